The army controls fail in confusing ways when the scene is set up wrong. A missing left menu, card buttons or main camera only shows up later as a bare null reference. An object tagged Army without its movement script breaks the next left click. If the TextProvinceInfo object is missing, selecting an army throws. Worst of all, right-clicking a province that has a Position child but no ProvinceInfo takes the 10 gold and then crashes. Each of these should fail clearly, name the object at fault, and never cost the player gold. A refused order should say why.

The class turns mouse clicks into army orders. A left click raycasts from `Camera.main` to select an object tagged `SelectableTag`. A right click on a `SelectableTagProvince` object spends 10 gold and sets `selectionNewProvince`. The rest of `Update` eases the selected army toward that point. Almost every step assumes the scene is wired correctly. When it is not, the only signal is a NullReferenceException far from the cause. Some of these failures are worse than noisy.

The most serious one is in the right-click branch. The condition is `position != null && GoldCounter.gold >= 10f`. Inside it, the code subtracts 10 gold, sets `selectionNewProvince`, and only then writes `provinceInfo.armyOnProvince`. It never checks `provinceInfo`. Take a province with a `Position` child but no `ProvinceInfo` component, and 25 gold. The gold drops to 15, `selectionNewProvince` is already set, and the last line throws. The army still slides there on later frames because the target was stored. The province is never marked, and the player has paid for a half-applied order.

I want all three refusal reasons checked before any state changes: no `Position`, no `ProvinceInfo`, and not enough gold. Only the final branch spends gold and sets the target. In the same example, the new code leaves gold at 25 and `selectionNewProvince` untouched. It logs an error that names the province and says no gold was spent. With 5 gold, the old code silently ignores the click. The new code still ignores it but logs that the move costs 10 and only 5 is available. The comment about the gold cost has to change, because "the right click is ignored" no longer describes a silent ignore.

The second crash is in the deselection part of the left click. It calls `_selection.GetComponent<ArmyMovement>()` and immediately reads `ArmyScript.transform`. Any object tagged `Army` can become `_selection`, even without an `ArmyMovement`. The selection branch only guards `selectionNewArmy` with `if (Army != null)` and still sets `_selection = armySelected`. So the next left click throws. `ArmyScript.transform` is the same transform as `_selection` whenever the component exists, so I can assign `selectionOld = _selection` directly. That gives the same result for well-formed armies and no crash for malformed ones. The actual mistake, a tagged object missing its script, is better reported when it is selected. There the object is known, and I can warn that it can be selected but not moved.

Third, the selection branch runs `GameObject.Find("TextProvinceInfo").GetComponent<TextProvinceInfo>()` in one chain. If no object has that name, or it lacks the component, this throws inside the click. I split the lookup. When it fails, the code logs an error that names the object it expected and keeps whatever `textProvinceInfo` already held, which may be the inspector value. It only calls `displayTextProvinceInfo` when a reference exists. The deselection branch uses the same field when the click hits nothing, so it needs the same check. The existing comment about the lookup stays true and stays.

Fourth, `Camera.main` is called in both click branches. If no camera is tagged MainCamera, every click throws. I considered wrapping the whole left-click body in a new `if` around the ray. That would re-indent dozens of lines and risk touching logic I don't mean to change. Declaring the ray through an `out` variable in the outer `if` is no better. C# scopes such variables to the enclosing block, so the two branches would clash over `clickRay`. Instead I add a check to each outer condition. The click is only handled when a main camera exists. The existing `Ray clickRay = Camera.main.ScreenPointToRay(...)` lines stay unchanged. The check reports the problem once rather than on every click, and resets when a camera appears again. The movement and scaling code at the bottom of `Update` does not need the camera, so it keeps running.

Fifth, `Start` does `LeftMenu.GetComponent<RectTransform>()` without checks. If `LeftMenu` is unassigned, `Start` throws and `Update` keeps running. The first army selection then throws again on `rectTransform.anchoredPosition`. `CastleButton1`, `CastleButton2` and `MoveButton` are used with `SetActive` on every selection and deselection with no checks either. These are one-time wiring problems, so the right place to catch them is `Start`. There I log one error that lists exactly which fields are missing and disable the component. A manager with no card to move cannot do its job, and a clear disable is easier to diagnose than an exception on each click.

The scene setup adds this component with `AddComponent<ArmyMovementManager>()` and then assigns the card fields through a helper. `Start` runs after that assignment, not during `AddComponent`, so a correctly wired manager passes the new checks and behaves exactly as before. Only a manager that would already have thrown is disabled now.

I deliberately leave the bottom half of `Update` alone. That includes the lerp toward `selectionNewProvince`, the scale reset, and the snap of `selectionOld`. Those paths already tolerate null static fields through Unity's null comparison. Changing how armies move or scale is outside this task. I also do not refuse an order when the selected object has no `ArmyMovement`. `selectionNewArmy` is a public static that other code may set, so tying the gold check to it could change behavior elsewhere. The selection-time warning already tells the designer the object cannot move.

For messages I use `Debug.LogError` when the scene is broken and the action cannot work: missing fields, missing camera, a missing `TextProvinceInfo` object, a province missing `ProvinceInfo`. I use `Debug.LogWarning` for content that is likely a level-design slip: an army without its script, or a province without a `Position` child. Plain `Debug.Log` is for the expected case of not enough gold. Each message starts with the class name. It passes the offending object as context, so clicking the log entry in the editor highlights it. All messages are built with string concatenation, matching the file's plain style.

Edge cases: a province with neither `Position` nor `ProvinceInfo` reports the missing `Position` first, since without a target there is nothing else to check. A province with both but exactly 10 gold still passes, because the refusal test is `gold < 10f`, the exact complement of the old `>= 10f`. When `GameObject.Find` fails but an inspector reference exists, the card text still updates through that reference, though the error is still logged. A missing camera on the first click and a camera added later produce one error, then normal clicks.

A play-mode test should pin several things down. Right-clicking a province with a `Position` child but no `ProvinceInfo` must leave `GoldCounter.gold` unchanged and `selectionNewProvince` null. With 10 gold and a valid province, the gold must drop to 0 and `armyOnProvince` must be set to "ArmyRev". Selecting a tagged object without `ArmyMovement` and then left-clicking empty space must not throw. A manager with `LeftMenu` unassigned must end up disabled after `Start`, with an error mentioning `LeftMenu`.

Nothing outside this class needs to change. No public field, static field or method signature is renamed. The only observable differences are the new log output, the disabled component for unwired scenes, clicks that no longer throw, and gold no longer being spent on an order that fails.

@@ -34,7 +34,58 @@
 	// Start is called before the first frame update
 	void Start()
 	{
-		rectTransform = LeftMenu.GetComponent<RectTransform>();
+		// Every click moves the card and toggles these buttons, so a missing one is reported once
+		// here and the manager is switched off instead of throwing on each click.
+		string missing = "";
+		if (LeftMenu == null)
+		{
+			missing += " LeftMenu";
+		}
+		else
+		{
+			rectTransform = LeftMenu.GetComponent<RectTransform>();
+			if (rectTransform == null)
+			{
+				missing += " LeftMenu(RectTransform)";
+			}
+		}
+		if (CastleButton1 == null)
+		{
+			missing += " CastleButton1";
+		}
+		if (CastleButton2 == null)
+		{
+			missing += " CastleButton2";
+		}
+		if (MoveButton == null)
+		{
+			missing += " MoveButton";
+		}
+		if (missing != "")
+		{
+			Debug.LogError("ArmyMovementManager: missing scene references:" + missing + ". Army selection is disabled.", this);
+			enabled = false;
+		}
+	}
+
+	// Set once a missing main camera has been reported, so the error is not repeated on every click.
+	private bool missingCameraReported;
+
+	// Clicks are turned into rays through Camera.main; without a camera tagged MainCamera the click
+	// is skipped and the problem is reported once.
+	private bool HasMainCamera()
+	{
+		if (Camera.main != null)
+		{
+			missingCameraReported = false;
+			return true;
+		}
+		if (!missingCameraReported)
+		{
+			Debug.LogError("ArmyMovementManager: no camera tagged MainCamera is active, so clicks cannot select armies or provinces.", this);
+			missingCameraReported = true;
+		}
+		return false;
 	}
 
 	// Update is called once per frame
@@ -42,7 +93,7 @@
 	{
 		// detects if you click on a the map
 		//if you click in an empty space the text below the map will be empty
-		if (Input.GetMouseButtonDown(0))
+		if (Input.GetMouseButtonDown(0) && HasMainCamera())
 		{
 
 			Ray clickRay = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -53,12 +104,16 @@
 			{
 				// declaring where the player's click is at (ray)
 
-				ArmyMovement ArmyScript = _selection.GetComponent<ArmyMovement>();
-				selectionOld = ArmyScript.transform;
+				// The selection itself is remembered even when it lacks an ArmyMovement script, so a
+				// misconfigured army cannot break the next click.
+				selectionOld = _selection;
 				//click check
 				if (!Physics.Raycast(clickRay, out var hit))
 				{
-					textProvinceInfo.displayTextProvinceInfo("", "", "army");
+					if (textProvinceInfo != null)
+					{
+						textProvinceInfo.displayTextProvinceInfo("", "", "army");
+					}
 					rectTransform.anchoredPosition = new Vector2(UICardPosX, UICardPosY - 200);
 					CastleButton1.SetActive(false);
 					CastleButton2.SetActive(false);
@@ -78,10 +133,27 @@
 				if (armySelected.CompareTag(SelectableTag))
 				{
 					ArmyMovement Army = armySelected.GetComponent<ArmyMovement>();
+					if (Army == null)
+					{
+						Debug.LogWarning("ArmyMovementManager: " + armySelected.name + " is tagged " + SelectableTag +
+							" but has no ArmyMovement script, so it can be selected but not moved.", armySelected);
+					}
 					// Looked up by name on each selection, so the scene must contain an object
 					// named TextProvinceInfo.
-					textProvinceInfo = GameObject.Find("TextProvinceInfo").GetComponent<TextProvinceInfo>();
-					textProvinceInfo.displayTextProvinceInfo("", "", "army");
+					GameObject textObject = GameObject.Find("TextProvinceInfo");
+					TextProvinceInfo foundText = textObject != null ? textObject.GetComponent<TextProvinceInfo>() : null;
+					if (foundText == null)
+					{
+						Debug.LogError("ArmyMovementManager: the scene has no object named TextProvinceInfo with a TextProvinceInfo component, so the army card text cannot be updated.", this);
+					}
+					else
+					{
+						textProvinceInfo = foundText;
+					}
+					if (textProvinceInfo != null)
+					{
+						textProvinceInfo.displayTextProvinceInfo("", "", "army");
+					}
 
 					CastleButton1.SetActive(false);
 					CastleButton2.SetActive(false);
@@ -104,7 +176,7 @@
 			}
 		}
 
-		if (Input.GetMouseButtonDown(1))
+		if (Input.GetMouseButtonDown(1) && HasMainCamera())
 		{
 			Ray clickRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if (_selection != null)
@@ -121,8 +193,23 @@
 						ProvinceInfo provinceInfo = provinceSelected.GetComponent<ProvinceInfo>();
 
 
-						// Each order costs 10 gold; with less gold the right click is ignored.
-						if (position != null && GoldCounter.gold >= 10f)
+						// Each order costs 10 gold; the gold is only taken once the province is known to
+						// accept the order, and a refused order says why.
+						if (position == null)
+						{
+							Debug.LogWarning("ArmyMovementManager: province " + provinceSelected.name +
+								" has no Position child, so no army can be sent there.", provinceSelected);
+						}
+						else if (provinceInfo == null)
+						{
+							Debug.LogError("ArmyMovementManager: province " + provinceSelected.name +
+								" has no ProvinceInfo component; the order is cancelled and no gold is spent.", provinceSelected);
+						}
+						else if (GoldCounter.gold < 10f)
+						{
+							Debug.Log("ArmyMovementManager: moving an army costs 10 gold but only " + GoldCounter.gold + " is available.", this);
+						}
+						else
 						{
 							GoldCounter.gold -= 10f;
 							selectionNewProvince = position.transform;
